In the war team ranking, each row shows the team leader's portrait and name, but tapping the portrait does nothing special. There is no way to reach the leader's own profile from this list. The row already keeps the leader's id and has an unused handler for the role information window. That handler would also open it with the team id rather than the leader's.

Tapping the portrait should open the leader's role information. Tapping elsewhere on the row should still open the war team window. Rows without a leader should behave as before. The owning view should be able to turn portrait taps off.

Right now `refreshRank` builds the rows through `UIUtil.CreateItemByCount`. It hands in `onItemClick`, so a tap on a row opens "pre_ui_war_system" with that row's `_id`. Inside `WarTeamRankItem`, `initEvent` is empty. `onHeroIconClick` exists but nothing subscribes it. Even if something did, it passes `_id` to "pre_ui_role_information". That is the team id, and a role window probably wants a player id. The leader's id is already copied into `_leaderId` in `setData`, but nothing reads it. So the pieces for a leader-profile shortcut are half there: the data, the handler and the target window all exist, and only the wiring and the right id are missing.

I want to hook the portrait up in the item's `initEvent`. `UIUtil.CreateItemByCount` creates the rows, and `UIItemBase` probably runs `initUI` and then `initEvent` once for each row. NGUI only delivers clicks to objects that carry a collider, and a plain sprite usually has none. So I give `_headIcon` its own collider with `NGUITools.AddWidgetCollider`. Then I set `UIEventListener.Get(_headIcon.gameObject).onClick = onHeroIconClick`. The delegate signature already matches, because `onHeroIconClick` takes a `GameObject`. With its own collider, a tap on the portrait goes to the portrait and not to the row. Taps anywhere else on the row probably still reach the row's handler. The war team window stays one tap away.

`onHeroIconClick` then passes `_leaderId` instead of `_id`. I keep the same boxed-uint argument style and the same window parameters the line uses today. This changes nothing that works now, since the handler has never been reachable.

I considered another approach: routing portrait clicks up to the panel, next to `onItemClick`. That would need a second callback through `UIUtil.CreateItemByCount`, whose signature I should not change for one panel. The item already owns the handler and the id, so the click can stay local.

Two cases need care. The first is a row whose `leader_id` is 0. There is no leader to show, and opening a role window for id 0 would be wrong. Swallowing the tap would also be bad, because the row would then have a dead spot. So after each row is filled, I disable the portrait's collider when there is no leader. NGUI then probably lets the tap fall through to the row, and the user gets the war team window exactly as today. I also keep a guard in the handler for the same condition. The second case is a host view that wants the old behaviour. The panel gets a public `leaderInfoEnabled`, defaulting to true. `refreshRank` passes it to every row through a new `setLeaderClickEnabled` on the item. That method stores it and switches the collider off when the flag is false. This runs after `setData` in the same loop, so `_leaderId` is already current when the collider state is decided. Rows get reused across refreshes, so the state is recomputed on every refresh rather than only once at creation.

Here is an example. Take a row with id 7 and leader_id 1024. Under the present lines, a tap on the portrait probably lands on the row and opens "pre_ui_war_system" with 7. Under the new lines, it opens "pre_ui_role_information" with 1024, and a tap on the team name still opens the war system window with 7. Now take a row with id 9 and leader_id 0. Its portrait collider is disabled, so a tap on the portrait behaves as it does today and opens the war system window with 9. With `leaderInfoEnabled` set to false, every row behaves that way.

Callers are unaffected. The program constructs the panel with `new MainUIRankWarTeamPanel()` and keeps it in `rankWarTeamPanel`. A new public field with a default value changes neither that nor `IRankView`. `_id` stays public for `onItemClick`. The request type, the event name and the row layout stay as they are.

A test should pin down four things. A portrait tap opens the role window with the leader id, not the team id. A row with leader id 0 keeps its portrait collider disabled. Turning `leaderInfoEnabled` off disables every portrait collider after a refresh. Turning it back on and refreshing re-enables the colliders for rows that have a leader.

@@ -20,6 +20,11 @@
     /// Request type for war teams, next to the 3 and 5 used by the personal panel.
     /// </summary>
     private const int TYPE = 4;
+    /// <summary>
+    /// When true, tapping a row's leader portrait opens that leader's role information; the rest
+    /// of the row still opens the war team window.
+    /// </summary>
+    public bool leaderInfoEnabled = true;
 
     protected override void initUI () {
         _mainUiRankFightItems = new List<WarTeamRankItem>();
@@ -53,6 +58,8 @@
         for (int i = 0; i < _mainUiRankFightItems.Count && i < datas.Count; i++)
         {
             _mainUiRankFightItems[i].setData(datas[i], i);
+            // After setData, so the row already knows whether it has a leader.
+            _mainUiRankFightItems[i].setLeaderClickEnabled(leaderInfoEnabled);
         }
         _grid.repositionNow = true;
     }
@@ -98,6 +105,7 @@
 		private UILabel _scoreLab;
 		public uint _id;
 		private uint _leaderId;
+		private bool _leaderClickEnabled = true;
         private UISprite _warTeamFlagBg;
         private UISprite _warTeamFlagLogo;
 
@@ -116,11 +124,33 @@
 		}
 	
 		protected override void initEvent() {
+			// The portrait gets its own collider so a tap on it is not taken as a tap on the row.
+			NGUITools.AddWidgetCollider(_headIcon.gameObject);
+			UIEventListener.Get(_headIcon.gameObject).onClick = onHeroIconClick;
 		}
 
 		private void onHeroIconClick(GameObject obGameObject)
 		{
-            UIManager.instance.loadWindow("pre_ui_role_information", _id, null, null, true, true, 0.5f, 3);
+			// A row without a leader has no role information to show.
+			if (!_leaderClickEnabled || _leaderId == 0)
+			{
+				return;
+			}
+            UIManager.instance.loadWindow("pre_ui_role_information", _leaderId, null, null, true, true, 0.5f, 3);
+		}
+
+		/// <summary>
+		/// Turns the portrait tap on or off; with it off, or with no leader, taps on the portrait
+		/// fall through to the row.
+		/// </summary>
+		public void setLeaderClickEnabled(bool enabled)
+		{
+			_leaderClickEnabled = enabled;
+			Collider collider = _headIcon.GetComponent<Collider>();
+			if (collider != null)
+			{
+				collider.enabled = enabled && _leaderId != 0;
+			}
 		}
 			
 		public void setData(Proto_MSG_RANK_MARINES_INFO_count data, int bgIndex)
